Every time a rotation step ends, the obstacle starts a fresh coroutine to ease to the new speed. That allocates an enumerator per step and adds a second per-frame callback beside Update for every obstacle. With many spinning obstacles, this is needless garbage and scheduling on a per-frame path. The ease should run inside the normal frame update, with the same speeds frame by frame.

Today Update counts down `currentTime`. When a step expires, it sets up `oldSpeed`, `newSpeed` and `currentLerpTime` and calls `StartCoroutine(LerpRoutine())`. That allocates a new iterator object for every step change. For as long as the ease lasts, the engine also resumes that iterator once per frame, alongside the Update call it already makes. `LerpRoutine` does nothing that needs to span frames except remember where it is. All of that state already lives in fields: `currentLerpTime`, `oldSpeed`, `newSpeed` and `lerping`. The coroutine therefore only costs an allocation plus scheduling, and both grow with the number of obstacles. Update also reads `Time.deltaTime` twice and the coroutine reads it again, though the value is constant within a frame.

I am turning the loop body into a plain method that advances the ease by one frame. It snaps and clears `lerping` when within 0.01 of the target; otherwise it adds the frame time, applies the same cosine or sine easing and lerps. Update reads the frame time once and passes it along. I could simply call the step method at the top of Update whenever `lerping` is set. That would shift the timing by a frame. A started coroutine runs its first pass immediately inside `StartCoroutine`, before the `Rotate` call, while later passes resume after Update and so after the rotation. To keep every frame's speed identical, Update records whether an ease was already running when the frame began. It advances a brand-new ease right where `StartCoroutine` used to be, before rotating. It advances a continuing ease after `transform.Rotate`.

Example: the speed goes from 90 to 30 at 0.02 s per frame. On the expiry frame, both versions set `currentLerpTime` to 0.02. Because the magnitude falls, the eased time is 1 − cos(0.0314) ≈ 0.0005, so that frame rotates at about 89.97. Each later frame rotates at the speed computed the frame before, as it does now. When the two speeds are equal, the first step snaps at once and clears `lerping` in the same frame, exactly as the coroutine's first pass did. The countdown then resumes the next frame.

One behaviour does change. The coroutine kept easing while `StartRotating` was false, and `BaseScript` sets it false to stop a big obstacle. Now the ease pauses together with the rotation. Nothing rotates while stopped, so this should not be visible. It also avoids a trap: if the object was deactivated mid-ease, the coroutine died and `lerping` stayed true forever, freezing the step timer. `SetSettings` is untouched and still works as `StageScript` calls it. The header comment, the `maxLerpTime` summary and the Update comment all mention the coroutine, so they need rewording.

A test should pin down the per-frame speed sequence across a step change for a falling, a rising and an equal-magnitude transition. It should check that the timer stays paused until the snap frame and resumes on the frame after. It should also check that no coroutine is started.

@@ -1,8 +1,9 @@
 /*
  * Spins the object about its up axis, following a looping list of speed and duration steps. When a
- * step's time runs out, a coroutine eases from the old speed to the new one over up to one second.
- * It eases in when the speed magnitude falls and eases out when it rises. The step timer is paused
- * during the ease, but rotation continues. SetSettings must be called before anything moves.
+ * step's time runs out, the speed eases from the old value to the new one over up to one second,
+ * one frame at a time inside Update. It eases in when the speed magnitude falls and eases out when
+ * it rises. The step timer is paused during the ease, but rotation continues. The ease pauses while
+ * StartRotating is false. SetSettings must be called before anything moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private bool lerping;
     /// <summary>
     /// Ease length in seconds. Once the ease reaches this time, currentSpeed equals newSpeed and
-    /// the coroutine ends.
+    /// the ease ends.
     /// </summary>
     private float maxLerpTime=1f;
     private float currentSpeed, newSpeed, oldSpeed;
@@ -47,11 +48,15 @@
 	{
         if (!startRotating)
             return;
-        // Skipping the countdown while lerping stops a second coroutine from starting on top of
+        float deltaTime = Time.deltaTime;
+        // An ease already running when the frame starts advances after the rotation, so each
+        // frame turns at the speed the previous frame settled on.
+        bool continueLerp = lerping;
+        // Skipping the countdown while lerping stops a second ease from restarting on top of
         // the first.
         if (!lerping)
 		{
-            currentTime -= Time.deltaTime;
+            currentTime -= deltaTime;
 
             if (currentTime <= 0)
             {
@@ -64,40 +69,39 @@
                 newSpeed = rotationElements[rotationIndex].Speed;
                 currentLerpTime = 0;
                 lerping = true;
-                StartCoroutine(LerpRoutine());
+                // The first ease step runs before rotating, so the new step's first frame already
+                // turns at the eased speed.
+                StepLerp(deltaTime);
             }
         }
-        transform.Rotate(Vector3.up, currentSpeed * Time.deltaTime);
+        transform.Rotate(Vector3.up, currentSpeed * deltaTime);
+        if (continueLerp)
+            StepLerp(deltaTime);
     }
 
-    IEnumerator LerpRoutine()
+    /// <summary>
+    /// Advances the ease by one frame and clears lerping once currentSpeed has reached newSpeed.
+    /// </summary>
+    private void StepLerp(float deltaTime)
     {
-        bool reachedSpeed = false;
-        while (!reachedSpeed)
+        // Speeds within 0.01 snap to the target, which ends the ease.
+        if (Mathf.Abs(currentSpeed - newSpeed) <= 0.01f)
         {
-            // Speeds within 0.01 snap to the target, which ends the loop.
-            if (Mathf.Abs(currentSpeed - newSpeed) <= 0.01f)
-            {
-                reachedSpeed = true;
-                currentSpeed = newSpeed;
-                break;
-            }
-
-            currentLerpTime += Time.deltaTime;
-            float time = Mathf.Clamp(currentLerpTime / maxLerpTime, 0, 1);
-            // At the halfway point, slowing down gives 1 - cos(pi/4) ≈ 0.29 and speeding up gives
-            // sin(pi/4) ≈ 0.71. Equal magnitudes, including opposite signs, stay linear.
-            if (Mathf.Abs(oldSpeed) > Mathf.Abs(newSpeed))
-                time = 1 - Mathf.Cos(time * Mathf.PI * 0.5f);
-            else if (Mathf.Abs(oldSpeed) < Mathf.Abs(newSpeed))
-                time = Mathf.Sin(time * Mathf.PI * 0.5f);
-
-
-            currentSpeed = Mathf.Lerp(oldSpeed, newSpeed, time);
-            yield return null;
+            currentSpeed = newSpeed;
+            lerping = false;
+            return;
         }
 
-        lerping = false;
+        currentLerpTime += deltaTime;
+        float time = Mathf.Clamp(currentLerpTime / maxLerpTime, 0, 1);
+        // At the halfway point, slowing down gives 1 - cos(pi/4) ≈ 0.29 and speeding up gives
+        // sin(pi/4) ≈ 0.71. Equal magnitudes, including opposite signs, stay linear.
+        if (Mathf.Abs(oldSpeed) > Mathf.Abs(newSpeed))
+            time = 1 - Mathf.Cos(time * Mathf.PI * 0.5f);
+        else if (Mathf.Abs(oldSpeed) < Mathf.Abs(newSpeed))
+            time = Mathf.Sin(time * Mathf.PI * 0.5f);
+
+        currentSpeed = Mathf.Lerp(oldSpeed, newSpeed, time);
     }
 }
 }
